When the application starts and the database server is not running yet, the login screen gives no sign of life. The wait for the server happens before the form is built, so for up to about a minute nothing appears, nothing can be clicked, and the user cannot give up early. What is wanted is that the login screen appears at once, shows that it is still getting ready, and lets the user close it during the wait. The login fields should only appear once the server is running and the database check has passed. A failure should still end the program with the same messages.

At present the constructor that Main uses does all the startup work before the form ever appears. First it calls MySQLArrancado, which loops with Thread.Sleep(1000) until a process named mysqld-nt exists or segundosEspera reaches 60. Then, unless CS_1000 is on, it runs Upgrade.UpgradeDatabase. Only after that does it set the connection string, the culture, the translated labels and the logos. Because all of this runs inside new FrmAcceso(true) in Main, the form is not even constructed while the loop sleeps. Application.Run has not started, and the screen shows nothing.

The cost is easy to state from the loop. With segundosEspera starting at 1 and the condition segundosEspera < 60, a server that never starts means 59 checks and 59 one-second sleeps, about 59 seconds of blank screen, then the MySQLNoArrancado message. If the server appears on the tenth check, the user has still stared at nothing for nine seconds. In both cases there is no close button to press, because no window exists yet.

I want the wait to happen with the form on screen, on the UI thread, without blocking the message loop. The natural tool is a System.Windows.Forms.Timer with a one-second interval. It ticks on the UI thread, and a tick does a single cheap Process.GetProcessesByName check. I prefer it over a BackgroundWorker or a thread. Whatever follows the wait, the upgrade call with its ResourceManager and the CustomMessageBox calls, has to run on the UI thread anyway. A timer keeps every step there and needs no marshalling. I fully qualify the type, because System.Threading is imported and has its own Timer.

So the bool constructor shrinks to what it can safely do before the form is visible. It builds the controls, sets the log name and stores grabarDatos_ straight into grabarDatos. It also marks the form with a new comprobarArranque flag, hides the login controls and shows a marquee progress bar in their place. The old assignment of grabarDatos_ inside the success block has to go, because the parameter is no longer in scope there. The effective value after a successful start is the same. Hiding the controls before the first show matters. If txtUsuario were visible and focused at activation and then hidden, its Leave handler would fire and call Usuario.CargarDatosUsuario against a database that may not be up yet.

The part of the old constructor after the MySQL check becomes a method of its own. It contains the CS_1000 test with the upgrade and its INCORRECT and UPGRADING handling, then the if (!salir) block with the connection string, culture, TraducirPantalla, logos and BorraLogsDiasAnteriores. Those lines keep their text and order. Only the surrounding method changes. At the end of the success path the progress bar is hidden, the login controls are shown again and txtUsuario takes the focus. Before this change it was the first focusable control at activation. Restoring that means the focus moves made while the fields are filled fire txtUsuario_Leave exactly as they did.

For the ending I reuse FrmAcceso_Shown instead of writing a second exit path. On its first call for the Main form, Shown clears comprobarArranque, sets Opacity to 0.5, calls Refresh so the progress bar paints, and starts the wait. When the checks finish, successfully or not, they call FrmAcceso_Shown again with the flag cleared. The existing code then does what it always did. With salir set it calls Application.Exit, and otherwise it loads DesignConfig and fills the fields. The no-argument constructor never sets comprobarArranque, so a form built that way still fills its fields on the first Shown as before.

The wait starts with one immediate check, so a server that is already running costs no extra second. If the check fails, the timer starts and each tick increments comprobacionesMySQL and checks again. I keep the old count of 59 checks in a MaxComprobacionesMySQL constant. The first check happens at once and the next 58 come one per tick, so the failure is declared about 58 seconds after the form appears. The old loop took 59 seconds, because it slept once more after its last check. On failure the tick stops the timer, shows the same MySQLNoArrancado message, sets salir and hands over to Shown.

Re-entrancy needs care. The timer must be stopped before anything that can show a dialog. That covers the failure message, the UPGRADING warning and whatever the upgrade itself shows, or a tick could arrive while a modal box pumps messages. Both tick branches that leave the wait therefore stop the timer first. OnFormClosing also stops it, because btnCerrar stays visible and enabled during the wait and is now a real way out. Closing through it runs the usual backup and log steps, and the stopped timer cannot fire into a closing form.

Exceptions move with the work. Before, a ConfigurationErrorsException raised while reading Globales.Config or during the upgrade escaped the constructor into Main's catch, which calls Application.Restart. These steps now run from the Shown handler or a timer tick, outside that try block. I wrap the continuation in a small method that catches ConfigurationErrorsException and restarts, so that recovery stays the same. Other exceptions previously left Main unhandled. From an event handler they probably reach the Windows Forms thread exception handling instead. I am not adding handling for them, since that is a separate decision.

The database upgrade itself still runs synchronously on the UI thread once the server is found, so the marquee may freeze while it works. That matches today, where the upgrade also blocked before anything was visible. Making the upgrade asynchronous is a bigger change I am not taking on here. The important gain is the wait for the server, which is the long and unbounded-looking part.

The designer gains two components. One is prgArranque, a ProgressBar with Style Marquee, placed between the user and password rows, hidden by default and not a tab stop. The other is timerArranque, created with this.components so it is disposed with the form, with Interval 1000 and its Tick wired to the new handler. A small helper shows or hides the labels, both text boxes, the remember check box and bAceptar together. btnCerrar, the logos and the version label are left as they are.

Several comments become false and need mending. The file header says the constructor waits and runs the upgrade. The comment in Main says the constructor sets the connection string and culture again. The salir, constructor and Shown summaries describe the old order. The MySQLArrancado summary disappears along with the method, replaced by the description of the timed wait.

Walking through two cases under the new lines shows the difference. If the server never starts, the form appears at half opacity with a moving bar, so the user sees that something is happening. The user can press the close button at any moment. After the 59th failed check the usual message appears and the program exits through Shown. If the server is found on the tenth check, about nine seconds after the form appears, the timer stops and the upgrade runs. The labels are translated, the fields come back with the saved user filled in, and opacity goes to 1.

A test should pin down a few things. With the server already running, no timer tick is needed and the fields appear filled. With the server absent, the failure happens after exactly MaxComprobacionesMySQL checks and shows MySQLNoArrancado once. Pressing the close button during the wait ends the program without a later message. An UPGRADING or INCORRECT result still exits without showing the login controls. With both user and password remembered, the focus ends in txtUsuario, just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the application's login screen. Main prepares the configuration, connection string and UI
  * culture, refuses to start when another process with the same name is already running, and starts
- * the message loop with FrmAcceso. The constructor waits for the MySQL server process and, unless
- * CS_1000 is on, runs the database upgrade. Any failure there sets salir, and the Shown handler
- * turns that into an exit. Otherwise Shown prefills the saved credentials, and ValidarUsuario
+ * the message loop with FrmAcceso. Once the form is shown, a timer waits for the MySQL server
+ * process while a progress bar stands in for the login controls, and then, unless CS_1000 is on,
+ * the database upgrade runs. Any failure there sets salir, and the Shown handler turns that into
+ * an exit. Otherwise Shown prefills the saved credentials, and ValidarUsuario
  * checks the typed password against the user loaded into Globales.UsuarioActual, saves the
  * remember-me choices and opens FrmPrincipal while this form stays hidden.
  */
@@ -34,10 +35,23 @@
     {
         #region Atributos
         /// <summary>
-        /// Set by the constructor when a startup check fails; FrmAcceso_Shown reads it and exits
-        /// instead of filling the login fields.
+        /// Set when a startup check fails; FrmAcceso_Shown reads it and exits instead of filling
+        /// the login fields.
         /// </summary>
         private bool salir = false;
+        /// <summary>
+        /// True only for the form built by Main, until the first FrmAcceso_Shown starts the
+        /// startup checks.
+        /// </summary>
+        private bool comprobarArranque = false;
+        /// <summary>
+        /// Checks for the MySQL server process made so far in the current wait.
+        /// </summary>
+        private int comprobacionesMySQL = 0;
+        /// <summary>
+        /// The wait gives up after this many checks, one per second.
+        /// </summary>
+        private const int MaxComprobacionesMySQL = 59;
         DesignConfig designConfig = new DesignConfig();
         /// <summary>
         /// When false, a successful login does not call DesignConfig.Guardar; Main always passes
@@ -86,7 +100,8 @@
                 CommonClasses.Globales.CS_1000 = Convert.ToBoolean(cs1000);
 
                 // Connection string and culture are set this early so the already-open message
-                // below is translated; the constructor sets both again from Globales.Config.
+                // below is translated; both are set again from Globales.Config once the startup
+                // checks pass.
                 GeneralIntegration.AccesoDatosGenerico.ConnectionString = ConfigurationManager.ConnectionStrings["cnnString"].ConnectionString;
                 GeneralIntegration.FuncionesComunes.SetUICulture(new CultureInfo(Convert.ToString(GeneralIntegration.FuncionesComunes.ObtenerIdiomaUsuario(59))));
 
@@ -127,17 +142,18 @@
 
         #region Constructores
         /// <summary>
-        /// Builds only the controls, skipping the startup checks, translation and logo setup done
-        /// by the other constructor.
+        /// Builds only the controls, skipping the startup checks, translation and logo setup that
+        /// the other constructor arranges.
         /// </summary>
         public FrmAcceso()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Runs the startup checks in order: the MySQL process wait, then the database upgrade
-        /// unless CS_1000 is on. A failure only sets salir; the form is still created and shown,
-        /// and FrmAcceso_Shown performs the exit.
+        /// Prepares the startup checks that FrmAcceso_Shown runs once the form is visible: the
+        /// MySQL process wait, then the database upgrade unless CS_1000 is on. Until they pass, a
+        /// progress bar stands in for the login controls; a failure sets salir and
+        /// FrmAcceso_Shown performs the exit.
         /// </summary>
         public FrmAcceso(bool grabarDatos_)
         {
@@ -151,14 +167,23 @@
             InitializeComponent();
 
             CommonClasses.LogApl.SNombreLog = Globales.sNombreLog;
-
-            // MySQLArrancado can block for about 59 seconds before this message appears.
-            if (!MySQLArrancado())
-            {
-                CustomMessageBox.Show(AccesoMensajes.ObtenerTraduccion("MySQLNoArrancado"));
-                salir = true;
-            }
-            else if (!CommonClasses.Globales.CS_1000)
+            grabarDatos = grabarDatos_;
+
+            // Hidden before the first show, so none of them takes the focus during the checks and
+            // txtUsuario_Leave cannot query a database that is not up yet.
+            comprobarArranque = true;
+            MostrarControlesAcceso(false);
+            prgArranque.Visible = true;
+        }
+
+        /// <summary>
+        /// Second half of the startup, reached once the MySQL server process is running. It ends
+        /// by calling FrmAcceso_Shown again, which exits when salir is set and otherwise fills the
+        /// login fields.
+        /// </summary>
+        private void ContinuarArranque()
+        {
+            if (!CommonClasses.Globales.CS_1000)
             {
                 bool ChangeCFG = false;
                 ResourceManager resource = AccesoMensajes.GetResource();
@@ -186,7 +211,6 @@
                 GeneralIntegration.AccesoDatosGenerico.ConnectionString = Globales.Config.CadenaConexion.ToString();
                 GeneralIntegration.FuncionesComunes.SetUICulture(new CultureInfo(Convert.ToString(GeneralIntegration.FuncionesComunes.ObtenerIdiomaUsuario(59))));
                 TraducirPantalla();
-                grabarDatos = grabarDatos_;
 
                 // Logos are replaced only when a company definition exists; otherwise the designer
                 // images remain.
@@ -197,7 +221,45 @@
                 }
 
                 CommonClasses.LogApl.BorraLogsDiasAnteriores();
-            }
+
+                prgArranque.Visible = false;
+                MostrarControlesAcceso(true);
+                // The user box takes the focus first, as it did when it was the first control
+                // shown, so the focus moves in FrmAcceso_Shown fire txtUsuario_Leave as before.
+                txtUsuario.Focus();
+            }
+
+            FrmAcceso_Shown(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Main's catch for configuration load errors no longer surrounds these steps, so the
+        /// same restart is applied here.
+        /// </summary>
+        private void ContinuarArranqueControlado()
+        {
+            try
+            {
+                ContinuarArranque();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                Application.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the login controls together; btnCerrar, the logos and the version stay
+        /// as they are.
+        /// </summary>
+        private void MostrarControlesAcceso(bool visible)
+        {
+            lblUsuario.Visible = visible;
+            txtUsuario.Visible = visible;
+            lblAcceso.Visible = visible;
+            txtClave.Visible = visible;
+            chkRecorPassword.Visible = visible;
+            bAceptar.Visible = visible;
         }
 
         private void TraducirPantalla()
@@ -396,30 +458,31 @@
         }
 
         /// <summary>
-        /// Polls once per second for a process named mysqld-nt. Because segundosEspera starts at 1
-        /// and the loop stops at 60, a server that never appears costs 59 checks and 59 sleeps,
-        /// about 59 seconds, and returns false. Called from the constructor, it blocks the UI
-        /// thread meanwhile.
-        /// </summary>
-        private bool MySQLArrancado()
-        {
-            bool blMySQLArrancado = false;
-            int segundosEspera = 1;
-
-            while (!blMySQLArrancado && segundosEspera < 60)
-            {
-                if (Process.GetProcessesByName("mysqld-nt").Length > 0)
-                {
-                    blMySQLArrancado = true;
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                    segundosEspera++;
-                }
-            }
-
-            return blMySQLArrancado;
+        /// Starts the wait for a process named mysqld-nt without blocking the UI thread: one check
+        /// now and, while the process is missing, one more on each tick of timerArranque. After
+        /// MaxComprobacionesMySQL checks, about 58 seconds, timerArranque_Tick gives up; meanwhile
+        /// the message loop keeps running, so btnCerrar can end the wait.
+        /// </summary>
+        private void IniciarEsperaMySQL()
+        {
+            comprobacionesMySQL = 1;
+
+            if (MySQLEnEjecucion())
+            {
+                ContinuarArranqueControlado();
+            }
+            else
+            {
+                timerArranque.Start();
+            }
+        }
+
+        /// <summary>
+        /// A single check, without waiting.
+        /// </summary>
+        private bool MySQLEnEjecucion()
+        {
+            return Process.GetProcessesByName("mysqld-nt").Length > 0;
         }
 
         /// <summary>
@@ -451,11 +514,24 @@
 
         #region Eventos
         /// <summary>
-        /// Opacity starts at 0 from the designer, rises to 0.5 while the saved settings fill the
-        /// fields and then to 1; DoEvents lets each change paint.
+        /// Opacity starts at 0 from the designer, rises to 0.5 while the startup checks run and
+        /// the saved settings fill the fields, and then to 1; DoEvents lets each change paint.
         /// </summary>
         private void FrmAcceso_Shown(object sender, EventArgs e)
         {
+            // The first call for the form built by Main only starts the checks; they call this
+            // handler again when they finish, with salir set on failure.
+            if (comprobarArranque)
+            {
+                comprobarArranque = false;
+                Opacity = 0.5;
+                // Paints the progress bar before the first check, which may go straight on to the
+                // database upgrade without returning to the message loop.
+                Refresh();
+                IniciarEsperaMySQL();
+                return;
+            }
+
             if (salir == true)
             {
                 Application.Exit();
@@ -500,6 +576,28 @@
         }
 
         /// <summary>
+        /// One more check per tick. The timer is stopped before anything that can show a message,
+        /// so no tick arrives while a dialog is open.
+        /// </summary>
+        private void timerArranque_Tick(object sender, EventArgs e)
+        {
+            comprobacionesMySQL++;
+
+            if (MySQLEnEjecucion())
+            {
+                timerArranque.Stop();
+                ContinuarArranqueControlado();
+            }
+            else if (comprobacionesMySQL >= MaxComprobacionesMySQL)
+            {
+                timerArranque.Stop();
+                CustomMessageBox.Show(AccesoMensajes.ObtenerTraduccion("MySQLNoArrancado"));
+                salir = true;
+                FrmAcceso_Shown(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Loads the typed user into Globales.UsuarioActual each time the user box loses focus,
         /// even when the box is empty. If that user has pRecordarPassword set to 1, it prefills the
         /// password the same way the saved settings do. Errors are logged and shown, not rethrown.
@@ -557,6 +655,9 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // btnCerrar stays usable during the wait for MySQL, so no tick may follow the close.
+            timerArranque.Stop();
+
             BackUp.ReGuardarCopiaSeguridadFicheroConfig(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
             BackUp.ReGuardarCopiaSeguridadFicheroConfig(Application.StartupPath + "\\CommonClasses.config");
 
@@ -579,6 +680,8 @@
         private System.Windows.Forms.PictureBox picEmpresa;
         private Resizer.FormResizer formResizer;
         private System.Windows.Forms.PictureBox picSoftware;
+        private System.Windows.Forms.ProgressBar prgArranque;
+        private System.Windows.Forms.Timer timerArranque;
 
         protected override void Dispose(bool disposing)
         {
@@ -613,6 +716,8 @@
             this.picEmpresa = new System.Windows.Forms.PictureBox();
             this.formResizer = new Resizer.FormResizer(this.components);
             this.picSoftware = new System.Windows.Forms.PictureBox();
+            this.prgArranque = new System.Windows.Forms.ProgressBar();
+            this.timerArranque = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorDorrorel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picEmpresa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.formResizer)).BeginInit();
@@ -767,6 +872,22 @@
             this.picSoftware.TabIndex = 222;
             this.picSoftware.TabStop = false;
             // 
+            // prgArranque
+            // 
+            this.prgArranque.Location = new System.Drawing.Point(341, 245);
+            this.prgArranque.MarqueeAnimationSpeed = 30;
+            this.prgArranque.Name = "prgArranque";
+            this.prgArranque.Size = new System.Drawing.Size(407, 40);
+            this.prgArranque.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgArranque.TabIndex = 223;
+            this.prgArranque.TabStop = false;
+            this.prgArranque.Visible = false;
+            // 
+            // timerArranque
+            // 
+            this.timerArranque.Interval = 1000;
+            this.timerArranque.Tick += new System.EventHandler(this.timerArranque_Tick);
+            // 
             // FrmAcceso
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -775,6 +896,7 @@
             this.ClientSize = new System.Drawing.Size(1024, 768);
             this.ControlBox = false;
             this.Controls.Add(this.picSoftware);
+            this.Controls.Add(this.prgArranque);
             this.Controls.Add(this.picEmpresa);
             this.Controls.Add(this.btnCerrar);
             this.Controls.Add(this.lblVersion);
